The first-play tutorial cannot be left early. A player who already knows the controls still has to click through every tip in the chain (horizontal, vertical, shoot, then the power-up tip above level 3), and each tip is saved as seen only once it is clicked. There is also no way to see the tutorial again once it has been dismissed. The tutorial should offer a skip control while it runs that dismisses the current tip and marks every tip as seen. It should also offer a way, for a settings screen for example, to clear those flags so the full tutorial plays again.

The chain works like this today. CheckForInstructions reads InputType and Selected_Level and shows that level's control tip if it is unseen, or otherwise goes straight to CompletedInstructions. Each Show_ method spotlights one canvas: the taught canvas goes to sorting order 3 and the overlay to 2, the raycasters beneath are switched off, and PauseGR is disabled. Each OnClick handler saves its own flag (Instructions_ButtonsH, Instructions_ButtonsV, Instructions_SwipeH, Instructions_SwipeV, Instructions_Shoot) and moves to the next tip. CompletedInstructions then either shows the power-up tip, when the level is above 3 and PowerUpInstructions is 0, or calls EnableNormalGamePlay to undo all of it. No step can be bypassed. While a tip is up the only live input is the spotlighted control and the tip itself, so a player stuck in the chain has no way out but to finish it.

The flags only go one way. Nothing in the class ever sets them back to 0, so a tutorial that was dismissed, perhaps too quickly, can never be seen again. Skipping makes this worse. Skipping marks tips as seen that the player never read, so a skip without a way back would be a one-way door. That is why I want skip and replay together as a single tutorial-control option.

For the skip I plan a public OnClick_SkipInstructions that a UI button can call, like the other OnClick handlers. It hides every tip object the class owns: Tip_Buttons_H, Tip_Buttons_V, Tip_Shoot, the two swipe tip canvases and Tip1. It switches the overlay off directly, as the non-shoot handlers do. It sets all six seen flags to 1, including PowerUpInstructions, and saves once. Then it calls EnableNormalGamePlay, which already restores the sorting orders, re-enables every raycaster and PauseGR, stops the shine, resets the purchase buttons and canvas groups, hides Tip3, brings back PanelUp, makes the vertical buttons transparent and rechecks the timer when UM.TimerStartedOnce is set. Reusing it means skip leaves the UI in exactly the state a normal finish does, and I don't duplicate that teardown.

I considered adding a skip click path inside each Show_ method, or a per-tip "skip this one" option. That would be five or six small additions all doing the same thing, and it would not stop the chain from moving on. One skip for the whole remaining tutorial matches what a player who knows the game wants. It also uses the single exit the class already has.

The six keys are now needed in two places, once set to 1 for skip and once set to 0 for replay. So I will put them in one static readonly array, InstructionKeys, and loop over it. The keys themselves stay as they are, because saved PlayerPrefs data depends on them.

The skip control needs a visible button. I'll add an optional SkipButton GameObject field. Awake hides it along with the other tips. CheckForInstructions shows it as its first action, and EnableNormalGamePlay hides it at its end. Showing it at the start of CheckForInstructions looks premature, but it comes out right. When every relevant tip is already seen, CheckForInstructions reaches CompletedInstructions and then EnableNormalGamePlay in the same call, so the button is hidden again before a frame is drawn. When the power-up tip is shown directly, the button stays up. That covers the one path where isInstructionShowing is never set, because the power-up branch of CompletedInstructions does not touch it.

The test harness sets up this component by hand and probably never assigns a skip button. So every use of SkipButton goes through one helper that checks for null. Existing set-ups then behave exactly as before.

The skip handler needs its own notion of whether the tutorial is running. isInstructionShowing is not enough, for the reason above: it is false while a power-up tip shown first is up. Tip1.activeSelf is not reliable either, because the power-up flow probably moves on from Tip1 to later steps such as Tip3 in other scripts. So the same helper that shows and hides the button also records a private flag. The skip handler returns early when that flag is false. That keeps a stray second call from running EnableNormalGamePlay again and calling IC.CheckForTimer twice.

For replay I'll add a public ResetInstructions that sets every key in the array back to 0 and saves. It deliberately leaves TotalLasers alone. The laser granted for the power-up tip stays with the player, and CompletedInstructions only grants one when the count is 0, so replaying cannot inflate the stock.

Replay exposes a small staleness problem. CheckForInstructions sets T_Button.text or T_Swipe.text to "Got it" when the shoot tip was already seen, but it never sets the text back. Until now that did not matter, because Instructions_Shoot never returns to 0. After a reset in the same scene, though, the horizontal tip would still say "Got it" even though it now leads on to the shoot tip. So Awake captures both texts as authored, guarded for unassigned Text fields. The two "Got it" branches gain an else that restores the captured text when the shoot tip is still ahead. When the text was never changed, that restore writes the same string back, so nothing visible changes without a reset.

An example with buttons input at level 1 and nothing seen: today the player gets Tip_Buttons_H, then the shoot tip, with both flags saved as they click. Later at level 4 they get the vertical tip, which goes on to CompletedInstructions because shoot is seen, and then the power-up tip. With the new lines, pressing skip on the first tip writes 1 to all six keys and returns to normal play. At level 4, CheckForInstructions finds Instructions_ButtonsV at 1, CompletedInstructions finds PowerUpInstructions at 1, and play starts straight away with the skip button hidden.

A replay example: after that skip, ResetInstructions puts all six keys at 0. The next level-1 start with buttons input finds Instructions_ButtonsH at 0 and Instructions_Shoot at 0. So the else branch restores T_Button to its authored text and Show_Button_Horizontal runs, and the chain goes on to the shoot tip as on a first play.

Edge cases remain. A skip during the shoot tip bypasses the FadeOutOverlay fade and switches the overlay off at once, which is fine for a deliberate skip. A skip during the power-up tip hides Tip1, and EnableNormalGamePlay hides Tip3. Any middle power-up step owned elsewhere still has to be checked. The skip button should live on a canvas that sorts above the spotlight layers and is not under PauseGR, since PauseGR stays off during tips. I'll note that on the field. The header comment gains a sentence about skip and replay.

Tests should pin several things down. After CheckForInstructions at level 1, pressing skip leaves Tip_Buttons_H and Tip_Shoot inactive, leaves isInstructionShowing false, and puts all six keys at 1. At level 4, a skip on the power-up tip leaves Tip1 inactive and PP_1 back at its default power-up. A second skip call does nothing. After ResetInstructions, CheckForInstructions shows Tip_Buttons_H again with the authored button text. The existing assertions stay untouched, because without a SkipButton assigned the class behaves as it does now.

@@ -5,7 +5,9 @@
  * then shoot if not yet seen; from level 3 it is vertical controls, then shoot. Each step
  * spotlights one canvas by raising its sorting order above the overlay and switching off the
  * raycasters beneath. CompletedInstructions ends the chain, adding a power-up tip above level 3,
- * before EnableNormalGamePlay restores every layer and input.
+ * before EnableNormalGamePlay restores every layer and input. While the tutorial runs a skip
+ * control can mark every tip as seen at once, and ResetInstructions clears all the seen flags so
+ * the tutorial plays again from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,30 @@
     public GameObject PowerupButton;
     public GameObject AdButton;
     public ShineScript SS;
+
+    /// <summary>
+    /// Optional button that lets the player skip the rest of the tutorial. It is shown when
+    /// CheckForInstructions starts and hidden again by EnableNormalGamePlay. It belongs on a canvas
+    /// that sorts above every spotlight layer and is not under PauseGR, which stays off during tips.
+    /// </summary>
+    public GameObject SkipButton;
+
+    // Every PlayerPrefs key that records a tutorial tip as seen.
+    static readonly string[] InstructionKeys = {
+        "Instructions_ButtonsH",
+        "Instructions_ButtonsV",
+        "Instructions_SwipeH",
+        "Instructions_SwipeV",
+        "Instructions_Shoot",
+        "PowerUpInstructions"
+    };
+
+    // True from CheckForInstructions until EnableNormalGamePlay, including the power-up tip.
+    bool isTutorialActive;
+
+    // Tip button texts as authored, restored whenever the shoot tip still lies ahead.
+    string defaultButtonTipText;
+    string defaultSwipeTipText;
     // Use this for initialization
     void Awake() {
         // Everything starts hidden, and nothing shows until CheckForInstructions is called.
@@ -65,6 +91,20 @@
         Tip_Buttons_H.SetActive(false);
         Tip_Buttons_V.SetActive(false);
         Tip_Shoot.SetActive(false);
+        SetSkipAvailable(false);
+        if (T_Button != null) {
+            defaultButtonTipText = T_Button.text;
+        }
+        if (T_Swipe != null) {
+            defaultSwipeTipText = T_Swipe.text;
+        }
+    }
+
+    void SetSkipAvailable(bool available) {
+        isTutorialActive = available;
+        if (SkipButton != null) {
+            SkipButton.SetActive(available);
+        }
     }
 
     void MakeButtonsOpeq() {
@@ -83,6 +123,9 @@
         // InputType 0 means buttons and any other value means swipe. Levels 1 and 2 teach
         // horizontal moves and level 3 upward teaches vertical ones. A tip already seen goes
         // straight to CompletedInstructions.
+        // The skip control appears as soon as the tutorial may begin; when every tip was already
+        // seen, CompletedInstructions reaches EnableNormalGamePlay at once and hides it again.
+        SetSkipAvailable(true);
         if(PlayerPrefs.GetInt("InputType", 0) == 0) {
             //Buttons
 
@@ -93,6 +136,10 @@
                     // rather than leading on, so the button text changes to match.
                     if (PlayerPrefs.GetInt("Instructions_Shoot", 0) == 1) {
                         T_Button.text = "Got it";
+                    } else if (defaultButtonTipText != null) {
+                        // After ResetInstructions the shoot tip lies ahead again, so the text
+                        // must lead on once more.
+                        T_Button.text = defaultButtonTipText;
                     }
 
                     Show_Button_Horizontal();
@@ -119,6 +166,8 @@
                 if (PlayerPrefs.GetInt("Instructions_SwipeH", 0) == 0) {
                     if (PlayerPrefs.GetInt("Instructions_Shoot", 0) == 1) {
                         T_Swipe.text = "Got it";
+                    } else if (defaultSwipeTipText != null) {
+                        T_Swipe.text = defaultSwipeTipText;
                     }
 
                     Show_SwipeHorizontal();
@@ -330,6 +379,40 @@
         PlayerPrefs.Save();
 
         CompletedInstructions();
+    }
+
+    /// <summary>
+    /// Dismisses whichever tip is up, saves every tip as seen, including the power-up tip, and
+    /// returns to normal play. Does nothing once normal play has been restored.
+    /// </summary>
+    public void OnClick_SkipInstructions() {
+        if (!isTutorialActive) {
+            return;
+        }
+        Tip_Buttons_H.SetActive(false);
+        Tip_Buttons_V.SetActive(false);
+        Tip_Shoot.SetActive(false);
+        C_SwipeHorizontal.gameObject.SetActive(false);
+        C_SwipeVertical.gameObject.SetActive(false);
+        Tip1.SetActive(false);
+        C_Overlay.gameObject.SetActive(false);
+        foreach (string key in InstructionKeys) {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        PlayerPrefs.Save();
+
+        EnableNormalGamePlay();
+    }
+
+    /// <summary>
+    /// Clears every tip's seen flag, so the next CheckForInstructions plays the tutorial from the
+    /// start. The laser granted for the power-up tip is kept.
+    /// </summary>
+    public void ResetInstructions() {
+        foreach (string key in InstructionKeys) {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -430,5 +513,6 @@
             IC.CheckForTimer();
         }
         MakeButtonsTransparent();
+        SetSkipAvailable(false);
     }
 }
